The sprite controller keeps what animation is playing in two places: its own private record and the public animator that other code reaches into to change looping. On top of that, the frame position lives in a third field, and the frame stepping, last-frame test and frame index each repeat the same bookkeeping. Nothing keeps the two "current animation" records in step except one assignment, so they can silently disagree. The current animation and its frame position should be held in one place, with the public animator as that place. Playback, names, looping, frame index and last-frame checks should behave exactly as now.

Today SCON tracks the playing animation twice. There is a private `anim` field and a public `ANIM` whose only member is `curanim`. `LoadAnimation` sets both in one chained assignment. Everything else inside the class (`ANIMNAME`, `LOOPING`, `ONLASTFRAME`, `FRAMEINDEX`, the stepping in `Update`, the "first one plays" test in `AddAnimation`) reads `anim`. Some outside code goes through `ANIM.curanim`. For example, one caller turns looping off with `scon.ANIM.curanim.shouldloop = false` while the same caller also sets `scon.LOOPING`. That only works because both fields happen to point at the same `Animation` object. `ANIM` is a public field that can be reassigned, and `curanim` is a public field that can be written. If either happens, the class keeps playing one animation while the animator reports another.

The frame position is a third loose piece. `frame` sits in SCON. The arithmetic on it is spread over `Update` (advance at 12 frames a second, wrap or clamp at `count`, mark `looped`), `ONLASTFRAME` (`(int)frame >= anim.count - 1`), `FRAMEINDEX` (`anim.start + (int)frame`) and `LoadAnimation` (reset `looped` and `frame`). Three of those spots repeat their own null check on `anim`. The state and the rules that act on it really belong together.

I want the `Animator` to own the playback state: the current animation (still the public `curanim`, since callers write through it) and a private frame position. It gets a method that starts an animation from its first frame unless it is already playing, a method that steps by a time delta, and two read-only properties for the last-frame test and the sheet index. SCON then drops its `anim` and `frame` fields and delegates. `ANIMNAME` and `LOOPING` read and write `ANIM.curanim`. `ONLASTFRAME` and `FRAMEINDEX` forward to the animator. `LoadAnimation` hands `animations[name]` to the animator's start method. `AddAnimation` checks `ANIM.curanim == null`.

I considered a smaller step: turn `anim` into a private property that wraps `ANIM.curanim`. That removes the double store, but `frame` and the four copies of the frame arithmetic stay scattered through SCON. I also considered dropping `Animator` and having callers use SCON's properties. That would break every caller that uses `ANIM.curanim`, and those names have to keep compiling. Putting the state inside the animator that is already public fixes both problems, and every outside name stays as it is.

The time-source choice stays in `Update`. Whether to use unscaled time depends on `unscaledTime`, `whenPaused`, `GameControls.PAUSED` and `GameControls.CINEMATIC`, which are SCON's and the game's concerns, not the animator's. So `Update` still picks `Time.unscaledDeltaTime` or `Time.deltaTime` with the same condition and passes the seconds to the animator, which multiplies by 12. I keep the `ANIM.curanim != null` guard in `Update` so the time expression is only evaluated while something plays, just as now. The step method guards again on its own, because the animator is public and could be driven from elsewhere. The comment in `Update` shrinks to the part that still applies there, and the 12-per-second and stop-on-last-frame rule moves to the step method's summary.

Now an example with an idle animation of start 150 and count 6, stepped at 1/60 s. From frame 5.5 both versions reach 5.7. `FRAMEINDEX` gives 155, and `ONLASTFRAME` is true because 5 >= 5. Two steps later frame reaches 6.1, which is at least 6. `looped` becomes true and, because it loops, frame wraps to 6.1 % 6 = 0.1, so the index is back at 150. With `shouldloop` false, frame clamps to 5 and the index stays at 155. These are the same numbers the current code gives, since the expressions move unchanged.

Calling `LoadAnimation` with the name already playing still returns early without resetting, because the comparison is now `curanim == anim` inside the start method. An unknown name still throws from the dictionary lookup before anything changes. Adding a second animation called "idle" still switches to it. Adding another animation with the name of the one playing still leaves the old object playing, because `AddAnimation` only loads it when nothing plays or it is named "idle", as before.

The one observable difference is the case this change is for. If something assigns `ANIM.curanim` directly, SCON now plays, names and indexes that animation. It no longer keeps going with a stale private copy. Likewise, replacing `ANIM` with a fresh `Animator` now leaves nothing playing, where before SCON kept animating while `ANIM.curanim` was null. Probably no code does either today, but the two views can no longer drift apart.

A test should pin down the stepping numbers above for both looping and non-looping animations, including the `looped` flag. It should check that `LoadAnimation` on the current name does not rewind. It should check that writing `ANIM.curanim.shouldloop` and setting `LOOPING` act on the same animation. And it should check that `ANIMNAME`, `FRAMEINDEX` and `ONLASTFRAME` are null, 0 and false before any animation is added.

@@ -18,9 +18,7 @@
     float scaleSpeed = -1f;
     string sheet;
     Dictionary<string, Animation> animations = new Dictionary<string, Animation>();
-    Animation anim;
     public Animator ANIM = new Animator();
-    float frame;
     Vector2 rotation = Vector2.up;
     Vector2 rotationTarget = Vector2.up;
     float rotationSpeed;
@@ -32,7 +30,7 @@
     /// </summary>
     public string ANIMNAME
     {
-        get { return anim == null ? null : anim.name; }
+        get { return ANIM.curanim == null ? null : ANIM.curanim.name; }
     }
 
     /// <summary>
@@ -46,9 +44,51 @@
         public bool shouldloop, looped;
     }
 
+    /// <summary>
+    /// The animation playing and how far through it is.
+    /// </summary>
     public class Animator
     {
         public Animation curanim;
+        float frame;
+
+        /// <summary>
+        /// Plays anim from its first frame, unless it is playing already.
+        /// </summary>
+        public void Play(Animation anim)
+        {
+            if (curanim == anim)
+                return;
+            curanim = anim;
+            curanim.looped = false;
+            frame = 0;
+        }
+
+        /// <summary>
+        /// Steps the animation dt seconds on at 12 frames a second; one that does not loop stops on
+        /// its last frame.
+        /// </summary>
+        public void Advance(float dt)
+        {
+            if (curanim == null)
+                return;
+            frame += 12f * dt;
+            if (frame >= curanim.count)
+            {
+                curanim.looped = true;
+                frame = curanim.shouldloop ? frame % curanim.count : curanim.count - 1;
+            }
+        }
+
+        public bool OnLastFrame
+        {
+            get { return curanim != null && (int)frame >= curanim.count - 1; }
+        }
+
+        public int FrameIndex
+        {
+            get { return curanim == null ? 0 : curanim.start + (int)frame; }
+        }
     }
 
     /// <summary>
@@ -56,8 +96,8 @@
     /// </summary>
     public bool LOOPING
     {
-        get { return anim == null || anim.shouldloop; }
-        set { if (anim != null) anim.shouldloop = value; }
+        get { return ANIM.curanim == null || ANIM.curanim.shouldloop; }
+        set { if (ANIM.curanim != null) ANIM.curanim.shouldloop = value; }
     }
 
     public FlickeringColor FLICKER
@@ -96,7 +136,7 @@
     /// </summary>
     public bool ONLASTFRAME
     {
-        get { return anim != null && (int)frame >= anim.count - 1; }
+        get { return ANIM.OnLastFrame; }
     }
 
     /// <summary>
@@ -104,22 +144,15 @@
     /// </summary>
     public int FRAMEINDEX
     {
-        get { return anim == null ? 0 : anim.start + (int)frame; }
+        get { return ANIM.FrameIndex; }
     }
 
     void Update()
     {
-        // Animations run at 12 frames a second, on real time during a cinematic (a door stops game
-        // time while its opening plays); one that does not loop stops on its last frame.
-        if (anim != null)
-        {
-            frame += 12f * (unscaledTime || (whenPaused && GameControls.PAUSED) || GameControls.CINEMATIC ? Time.unscaledDeltaTime : Time.deltaTime);
-            if (frame >= anim.count)
-            {
-                anim.looped = true;
-                frame = anim.shouldloop ? frame % anim.count : anim.count - 1;
-            }
-        }
+        // Animations run on real time during a cinematic (a door stops game time while its opening
+        // plays).
+        if (ANIM.curanim != null)
+            ANIM.Advance(unscaledTime || (whenPaused && GameControls.PAUSED) || GameControls.CINEMATIC ? Time.unscaledDeltaTime : Time.deltaTime);
         scale = Vector2.Lerp(scale, scaleTarget, scaleSpeed < 0 ? 12f * Time.deltaTime : scaleSpeed);
         transform.localScale = new Vector3(scale.x * scalebase.x, scale.y * scalebase.y, 1f);
         rotation = Vector2.Lerp(rotation, rotationTarget, rotationSpeed).normalized;
@@ -202,7 +235,7 @@
     public void AddAnimation(string name, int start, int count, bool loop = true)
     {
         animations[name] = new Animation { name = name, start = start, count = count, shouldloop = loop };
-        if (anim == null || name == "idle")
+        if (ANIM.curanim == null || name == "idle")
             LoadAnimation(name);
     }
 
@@ -211,11 +244,7 @@
     /// </summary>
     public void LoadAnimation(string name)
     {
-        if (anim == animations[name])
-            return;
-        anim = ANIM.curanim = animations[name];
-        anim.looped = false;
-        frame = 0;
+        ANIM.Play(animations[name]);
     }
 
     /// <summary>
